On the low-cost second LO, initialisation copies the two ALC pot settings from the pots EEPROM block into the live pot properties without checking the block's checksum. Reading the same block as a cal file rejects it when the checksum does not match. A damaged or never-written block therefore sets the ALC pots to arbitrary values without any notice.

Initialisation should apply the two settings only when the block passes its checksum. If it fails, both pot properties stay as base initialisation left them, a warning is traced, and initialisation still completes. Boards with a good block must behave as today.

Init runs base.Init and then assigns DROALCPotValue and MultALCPotValue from ReadDigitalPotEEPROM. That helper asks REFDB_PotsAdjustLatch for a single byte at a fixed offset and returns it. Nothing on this path looks at the checksum, and the summary on Init says so outright. Whatever byte happens to sit at the offset becomes the live pot setting.

The cal file read of the same block is stricter. It reads the whole block through PotsData, converts the stored checksum from network byte order, compares it with ComputeCheckSum, and throws on a mismatch. So the class already has a clear idea of what a trustworthy block is, and applies it when the values are merely copied into a table. It skips the test in the one place where the values go to the ALC pots. That is the wrong way round, and it is the whole cause of the problem.

Take a good block with 37 at the 1200 MHz reference offset and 120 at the 4800 MHz LO offset. Today Init sets MultALCPotValue to 37 and DROALCPotValue to 120. Now let the top bit of the first byte flip, so the stored 37 reads as 165. Today MultALCPotValue becomes 165 with no sign of trouble, while a cal file read of that same block compares the checksums and, assuming the checksum catches a single flipped bit, as it should, throws.

With the new lines the good block still gives 37 and 120, assigned in the same order, the DRO pot first. The damaged block fails the comparison, so neither property is assigned and a warning names the latch. The 120 is held back as well, even though that byte may be sound. One checksum covers the block, so a mismatch cannot tell me which byte is wrong, and applying half of a suspect block would be guesswork.

The main decision is what to do on a mismatch. Throwing, as ReadPotsAdjust does, is the obvious match, but it is a poor fit for Init. A board whose block has never been programmed probably fails the checksum too, and an exception there would stop the very initialisation that has to succeed before anyone can run the calibration that fills the block. Such a board initialises today, and I want that to remain true. So the failure is traced at Warning level and Init returns normally.

The other choice is which value the pots get when the block is rejected. I could write a constant, but nothing in this code says what a safe level would be, and inventing one would only swap one unfounded setting for another. Leaving the properties alone means they hold whatever base.Init left there, probably a default or the power-up state. That still has to be checked in the base class: if base.Init itself loads pots from this same latch without a check, the bad byte could still arrive by that route, and the base would need its own fix.

To do the check, Init has to see the whole block and not two loose bytes. PotsData already does this: after Read, its fields hold both pots, and the checksum members are available on the same object. I therefore read the block once through PotsData and take both values from its fields. This also means the bytes that get checked are exactly the bytes that get applied. Keeping the single-byte reads after a separate check would fetch the values a second time, outside the check.

ReadDigitalPotEEPROM then has no purpose left. It carries no access modifier, so it is private to the class, and its only job is to serve Init. It also returns 0 for a selector it does not know, which is another way of handing out a pot value nobody stored. I prefer to drop it over leaving an unchecked route to the same bytes. The comment on EepromCalDataEnum that describes the row numbers as its selectors has to lose that phrase.

The comparison itself should exist in one place. The byte order conversion is easy to get wrong, and two copies of it could drift until Init and the cal file read disagree about the same block. I put it on PotsData as IsCheckSumValid, with the note about network byte order beside it, and let ReadPotsAdjust ask the same question. Its condition is the same comparison, so it still throws the same message in the same cases.

Other second LO classes also work with a PotsData and this kind of latch, but the class here is a private nested one, so adding a method to it affects none of them. The signature of Init does not change either. What a caller can notice is limited to a block with a bad checksum: the two properties are no longer overwritten, and a warning appears in the trace. Init now transfers the full block where it used to ask for two single bytes, which should be insignificant at startup.

One case remains that the checksum cannot settle. If a blank block happens to satisfy the algorithm, for example all zeros with a plain sum, Init will accept it and load 0 into both pots, just as it does now. ReadPotsAdjust would accept that block too, so the two paths at least agree. I leave that alone, since telling blank from valid would need a rule that the stored format does not define.

A test should use a fake latch holding the block. With a correct checksum and pots of 37 and 120, Init must give MultALCPotValue 37 and DROALCPotValue 120; different numbers matter here because they expose a swap. With one pot byte altered and the checksum left alone, Init must not throw, both properties must keep the values they had after base.Init, and one warning must be traced. The same altered block must still make ReadPotsAdjust throw its checksum failure, which pins down that both paths share one verdict.

@@ -3,8 +3,9 @@
  * is replaced by fixed results: testpoints and DAC-level properties report -1, the DRO tune source
  * is always the internal PLL, those setters ignore input, and Bind drops the matching latch
  * references. Two ALC digital pot settings, for the 1200 MHz reference and the 4800 MHz LO, live
- * in a 16-byte EEPROM block behind REFDB_PotsAdjustLatch. Init copies both raw bytes into the pot
- * properties. Cal file 623 moves them, with a timestamp and a checksum, between that block and a
+ * in a 16-byte EEPROM block behind REFDB_PotsAdjustLatch. Init copies both bytes into the pot
+ * properties if the block checksum matches, and otherwise leaves the properties alone.
+ * Cal file 623 moves them, with a timestamp and a checksum, between that block and a
  * seven-row cal table through PotsData, and cal file 614 goes to the fault detective helpers.
  */
 using Agilent.Physics;
@@ -24,8 +25,8 @@
 	{
 		#region EepromCalDataEnum Class - for determining what the enums are for the secondLO eeproms
 		/// <summary>
-		/// Row numbers of the pots cal table, also used as pot selectors by ReadDigitalPotEEPROM,
-		/// plus the cal file numbers accepted by WriteCalFile and ReadCalFile.
+		/// Row numbers of the pots cal table, plus the cal file numbers accepted by WriteCalFile
+		/// and ReadCalFile.
 		/// </summary>
 		private class EepromCalDataEnum
 		{
@@ -66,7 +67,8 @@
 		/// <summary>
 		/// Byte-level view of the pots EEPROM block; the base class owns the buffer m_EepromData,
 		/// the checksum and the Read and Write transfers, while Synchronize maps the three fields
-		/// to fixed offsets.
+		/// to fixed offsets and IsCheckSumValid tells whether the block that was read can be
+		/// trusted.
 		/// </summary>
 		private class PotsData : EepromCalData
 		{
@@ -78,6 +80,16 @@
 			public PotsData(ManagedEepromLatch eepromLatch)
 				: base(eepromLatch, SECONDLOPOTSEEPROMBYTELEN)
 			{
+			}
+
+			/// <summary>
+			/// Compares the stored checksum with the block content; call it after Read. The stored
+			/// checksum is in network byte order, matching what WritePotsAdjust writes, so it is
+			/// converted back before the comparison.
+			/// </summary>
+			public bool IsCheckSumValid()
+			{
+				return IPAddress.NetworkToHostOrder(CheckSum) == ComputeCheckSum();
 			}
 
 			public override void Synchronize(EepromCalDataSyncOptions direction)
@@ -303,35 +315,34 @@
 		}
 
 		/// <summary>
-		/// Runs the base initialisation, then loads the two ALC pot properties straight from the
-		/// EEPROM bytes; unlike ReadPotsAdjust, this path does not check the block checksum.
+		/// Runs the base initialisation, then loads the two ALC pot properties from the pots
+		/// EEPROM block, provided that the block passes its checksum.
 		/// </summary>
 		public override void Init()
 		{
 			base.Init();
-			DROALCPotValue = ReadDigitalPotEEPROM(EepromCalDataEnum.LO4800MHzALCPotIndex);
-			MultALCPotValue = ReadDigitalPotEEPROM(EepromCalDataEnum.REF1200MHzALCPotIndex);
-		}
-
-		/// <summary>
-		/// Reads one pot byte at the offset PotsData uses for that pot; a selector other than 2 or
-		/// 5 falls through the switch and returns 0, the default value of the fresh array.
-		/// </summary>
-		int ReadDigitalPotEEPROM(int digPotSelection)
-		{
-			byte[] potValue = new byte[1];
-
-			switch (digPotSelection)
-			{
-				case EepromCalDataEnum.REF1200MHzALCPotIndex:
-					REFDB_PotsAdjustLatch.Get(1, potValue, REF1200MHZALCINDEX);
-			        break;
-
-				case EepromCalDataEnum.LO4800MHzALCPotIndex:
-					REFDB_PotsAdjustLatch.Get(1, potValue, LO4800MHZALCINDEX);
-			        break;
-			}
-			return potValue[0];
+			LoadPotsFromEEPROM();
+		}
+
+		/// <summary>
+		/// Reads the pots block once and applies both pot bytes, or neither of them when the
+		/// checksum does not match. Unlike ReadPotsAdjust, a mismatch is only traced, so that a
+		/// board whose block was never written still initialises and can be calibrated.
+		/// </summary>
+		private void LoadPotsFromEEPROM()
+		{
+			PotsData potsData = new PotsData(REFDB_PotsAdjustLatch);
+			potsData.Read();  // Read from hardware.
+
+			if (!potsData.IsCheckSumValid())
+			{
+				// Keep the pot values that the base initialisation left in place.
+				PhysicsTrace.Trace(TraceEventType.Warning, string.Format("SecondLOLowCost::Init: {0} Checksum failure, ALC pots not loaded", REFDB_PotsAdjustLatch.Name));
+				return;
+			}
+
+			DROALCPotValue = potsData.Lo4800MHzAlcPot;
+			MultALCPotValue = potsData.Ref1200MHzAlcPot;
 		}
 
 		#region Calibration routine
@@ -437,9 +448,7 @@
 			PotsData potsData = new PotsData(REFDB_PotsAdjustLatch);
 			potsData.Read();  // Read from hardware.
 
-			// The stored checksum is in network byte order, matching what WritePotsAdjust writes,
-			// so it is converted back before the comparison.
-			if (IPAddress.NetworkToHostOrder(potsData.CheckSum) != potsData.ComputeCheckSum())
+			if (!potsData.IsCheckSumValid())
 			{
                 string msg = string.Format("GenovaFrequencyReference::ReadPotsAdjust: {0} Checksum failure", REFDB_PotsAdjustLatch.Name);
 				throw new System.Exception(msg);
